The boss difficulty slider in the inspector does nothing. Its value reaches the target search and is ignored there, so a boss at 10 picks the same uniformly random brick as one at 1, and add-ball cells are gathered but never chosen.

Difficulty should decide how harmful a boss's target is. Higher values should favour bricks with more life and give a growing chance of going for an add-ball cell, with at most one add-ball cell targeted per boss turn. Difficulty 1 should keep today's odds. Bosses sharing a turn must still pick different cells.

The inspector offers bossDiffculty with a range of 1 to 10 and a default of 5, which looks like a working tuning knob. It reaches CheckLocationList as the parameter difficult, and nothing in the lines that choose the target reads that parameter. Whoever tunes the game can drag the slider from end to end and the bosses behave identically.

The selection itself does more work than it uses. It sorts cells into addBallCells and brickCells, shuffles both, then walks only the shuffled bricks from the end and returns the first one that checkMap does not contain. The shuffled add-ball list is assigned back and then dropped. So the target is always a uniformly random free brick, and a fresh boss never goes for an add-ball cell, although the comment at the top of the class says a stopping boss can remove one.

I want difficulty to mean how much a boss's choice hurts the player, and there are two natural levers. The first is which brick gets hit. The class comment says a boss raises a brick's life by half, so a brick with 40 life gains about 20 while a brick with 2 gains 1. Preferring bricks with more life is therefore directly a harder boss. The second lever is the add-ball cell, whose loss costs the player a ball rather than making one brick tougher.

For bricks I draw as many random free bricks as the difficulty value and keep the one with the highest currentLife. This has a property I like: at difficulty 1 there is a single draw, which is a uniform random pick, exactly the odds the present code has. Every further level adds one draw, so the bias grows smoothly without any weight table to balance. Always sorting by life and taking the top brick would make bosses completely predictable at every setting, which throws away the randomness the current code clearly wants.

Take three free bricks with life 2, 9 and 40 and the default difficulty of 5. Under the present lines each is returned one time in three. Under the new lines the loop allows five draws but runs out after three, so it sees all of them and returns the brick with 40. At difficulty 1 it draws once and each brick is again returned one time in three.

On a fuller board the effect is gentler. With 20 free bricks and a single strongest one, the present lines pick that brick 5% of the time. At difficulty 5 it is among the five drawn bricks 25% of the time, and at difficulty 10 it is 50%. That seems a reasonable spread for a setting with ten steps, and weaker bricks still get hit often enough that the boss does not look scripted.

For add-ball cells I use a flat chance of five percentage points per level above 1, held in ADD_BALL_CHANCE_PER_LEVEL. Difficulty 1 gives 0, difficulty 5 gives 20 and difficulty 10 gives 45. The roll is RandomRange(0, 100), which yields 0 to 99, compared with a strict less-than. At difficulty 10 a roll of 44 sends the boss to an add-ball cell and a roll of 45 sends it to the bricks. At difficulty 1 no roll is below 0, so add-ball cells stay untouched, as they are now.

Several bosses can appear in one turn, and without a limit a group at high difficulty could strip several add-ball cells at once. That is a swing in one round that no player can respond to. I therefore keep addBallTargeted, cleared at the start of each boss turn and set in BossMove when the chosen cell is an add-ball cell. Once it is set, the remaining bosses of that turn skip the roll and go straight to the bricks. I could derive the same fact by scanning checkMap for cell types, but those cells may have been removed from the board by then, and a flag says plainly what the rule is.

Bosses that share a turn must still land on different cells. Today that check sits at the very end, on the shuffled bricks. I move it into the gathering loop, so a cell already in checkMap enters neither list. That matters more now, because the draws compare several bricks, and filtering afterwards could waste draws on taken cells or end up with nothing although free bricks remain. BossMove still records the target in checkMap before the boss flies, so the next search sees it.

The empty cases need care. If the roll would favour an add-ball cell but none is free, the count check fails and the boss goes for a brick. If no brick is free and no add-ball cell was picked, PickStrongBrick never enters its loop and returns null, which BossMove already handles by clearing the interval and running the callback. I do not force an add-ball target when the bricks run out, since that would alter difficulty 1, where such a boss finds nothing today. The comment above that null check speaks only of bricks, so it has to be widened.

Ties and short lists sort themselves out. The comparison is a strict greater-than, so among equal bricks the first drawn stays, and since the draw order is random none of them is favoured. TakeRandomCell removes the cell it returns, so one brick cannot use up two draws, and the loop condition stops once the list is empty. The lists are local to the search, so removing from them does not touch grid.mMap.

The two shuffles go away entirely. They were only a way to pick at random, and a draw by index with RemoveAt does that without building second lists. The add-ball shuffle took numbers from RandomRange on every search that found add-ball cells, and the single roll now takes at most one. That shifts the later sequence of that generator, but I see no reason for anyone to depend on it, and the odds of other rolls do not move.

The visible consequence is that existing scenes change. A scene left at the default of 5 gets bosses that lean towards tougher bricks and go for an add-ball cell on a 20% roll, and that is the point of giving the slider a meaning. Anyone who wants the old play sets it to 1. I leave the field name as it is, odd spelling included, because it is serialized and a rename would lose stored values. LogicGame starts boss turns through UpdateTurn and SaveBossData restores saved bosses through CreateBoss, and neither signature moves. What I still have to check is that an add-ball cell's localPosition is in the same space as a brick's, which is probably so, since both live in the same grid map.

A test should pin the ends of the range first. At difficulty 1, with bricks and add-ball cells on the board, the search never returns an add-ball cell and every brick turns up over many tries. At difficulty 10 with ten or fewer free bricks and no add-ball cells, it always returns the one with the most life. It should also cover a turn with four bosses, where the targets are all different and at most one is an add-ball cell, and a board with every brick taken and no add-ball cell, where the result is null.

@@ -1,11 +1,13 @@
 /*
  * Runs the boss event that fires every few turns once the game passes a start turn. A pooled boss
- * is spawned and lands on a randomly chosen brick cell. When it stops, it either removes an
+ * is spawned and lands on a brick cell or, less often, on an add-ball cell; bossDiffculty sets
+ * how harmful that choice tends to be. When it stops, it either removes an
  * add-ball cell or raises a brick's life by half. LogicGame's isStable setter calls UpdateTurn at
  * the end of a round and marks the game stable only from the callback, which fires after every
  * spawned boss has stopped. InitData must run before UpdateTurn, since it supplies the grid and
  * game references and builds the position map. checkMap holds the cells already targeted in the
- * current boss turn, so bosses spawned together pick different bricks.
+ * current boss turn, so bosses spawned together pick different cells, and addBallTargeted lets at
+ * most one of them go for an add-ball cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
     /// Set in Awake; GetInstance returns null until this component has awoken.
     /// </summary>
     private static LogicBoss m_Instance;
+    /// <summary>
+    /// Percentage points that each difficulty level above 1 adds to the chance of a boss going for
+    /// an add-ball cell: 0 at level 1, 20 at level 5 and 45 at level 10.
+    /// </summary>
+    private const int ADD_BALL_CHANCE_PER_LEVEL = 5;
+
+    /// <summary>
+    /// How harmful the chosen targets are. It is the number of random bricks a boss compares before
+    /// taking the one with the most life, and it raises the chance of an add-ball target. At 1 a
+    /// boss takes any free brick at random.
+    /// </summary>
     [Range(1, 10)]
     [SerializeField]
     private int bossDiffculty = 5;
@@ -48,6 +61,11 @@
     /// skips.
     /// </summary>
     private List<Model_CellCore> checkMap;
+    /// <summary>
+    /// True once a boss of the current boss turn has picked an add-ball cell; the other bosses of
+    /// that turn then only go for bricks.
+    /// </summary>
+    private bool addBallTargeted;
     private int maxRow;
     private int maxColumn;
     /// <summary>
@@ -164,6 +182,7 @@
         {
             checkMap.Clear();
             checkMap = new List<Model_CellCore>();
+            addBallTargeted = false;
             // Several bosses can appear in one turn only when the shared m_doubleBossTimes
             // countdown has reached zero. RandomRange excludes its upper bound, so that means 1 to
             // 4 bosses after turn 55 and 1 or 2 before. The countdown is then refilled and drops
@@ -211,7 +230,8 @@
     /// <param name="callback"></param>
     private void BossMove(UnityEngine.Events.UnityAction callback)
     {
-        // A null result means no brick cell is free to target; the interval is cleared and the
+        // A null result means no brick cell is free to target and no add-ball cell was picked; the
+        // interval is cleared and the
         // callback still runs, so the completion count in UpdateTurn is reached.
         Model_CellCore bossLocation = CheckEmptyLocation();
         if (bossLocation != null)
@@ -223,6 +243,10 @@
             // Recorded before the boss flies, so another boss spawned in the same turn cannot pick
             // this cell.
             checkMap.Add(bossLocation);
+            if (bossLocation.type == HitType.addBall)
+            {
+                addBallTargeted = true;
+            }
             Vector3 pos = bossLocation.transform.localPosition;
             boss.Show(pos, (moveBoss) =>
             {
@@ -429,9 +453,10 @@
     }
 
     /// <summary>
-    /// Collects every non-null cell of grid.mMap into add-ball and brick lists and shuffles both by
-    /// repeatedly moving a random remaining element to a new list. It then returns the last
-    /// shuffled brick not already in checkMap, or null when none is free.
+    /// Collects every cell of grid.mMap that is not already in checkMap into add-ball and brick
+    /// lists, then picks a target according to the difficulty. An add-ball cell is returned when
+    /// the difficulty roll succeeds and no boss of this turn has taken one yet; otherwise a brick
+    /// is returned, or null when no brick is free.
     /// </summary>
     private Model_CellCore CheckLocationList(int difficult)
     {
@@ -449,7 +474,7 @@
             for (k = columnCells.Count, j = 0; j < k; j++)
             {
                 core = mMaps[i][j];
-                if (core != null)
+                if (core != null && !checkMap.Contains(core))
                 {
                     if (core.type == HitType.addBall)
                     {
@@ -462,51 +487,49 @@
                 }
             }
         }
-        Model_CellCore one = null;
-
-        List<Model_CellCore> shuffledAddBallCells = new List<Model_CellCore>();
-        if (addBallCells.Count > 0)
-        {
-            // Each pass picks from the cells still left: with 3 cells, indices come from 0-2, then
-            // 0-1, then 0.
-            for (int range = addBallCells.Count; range >= 1; range--)
-            {
-                one = addBallCells[RandomRange(0, range)];
-                shuffledAddBallCells.Add(one);
-                addBallCells.Remove(one);
-            }
-            addBallCells = shuffledAddBallCells;
-        }
-
-        List<Model_CellCore> shuffledBrickCells = new List<Model_CellCore>();
-        if (brickCells.Count > 0)
-        {
-            for (int range = brickCells.Count; range >= 1; range--)
-            {
-                one = brickCells[Random.Range(0, range)];
-                shuffledBrickCells.Add(one);
-                brickCells.Remove(one);
-            }
-            brickCells = shuffledBrickCells;
-        }
-
-        Model_CellCore hit = null;
-        if (brickCells.Count > 0)
-        {
-            for (int i1 = brickCells.Count - 1; i1 >= 0; i1--)
-            {
-                if (!checkMap.Contains(brickCells[i1]))
-                {
-                    hit = brickCells[i1];
-                    break;
-                }
-            }
-        }
-        if (hit != null)
-        {
-            return hit;
-        }
-        return null;
+
+        // The roll is 0 to 99, so at difficulty 1 the chance of 0 never succeeds and the boss
+        // always goes for a brick.
+        if (!addBallTargeted && addBallCells.Count > 0)
+        {
+            int addBallChance = (difficult - 1) * ADD_BALL_CHANCE_PER_LEVEL;
+            if (RandomRange(0, 100) < addBallChance)
+            {
+                return TakeRandomCell(addBallCells);
+            }
+        }
+        return PickStrongBrick(brickCells, difficult);
+    }
+
+    /// <summary>
+    /// Draws up to drawCount different bricks at random and returns the one with the most life, or
+    /// null when the list is empty. With a drawCount of 1 every brick is equally likely; once
+    /// drawCount reaches the number of bricks, the strongest one is always returned. Drawn bricks
+    /// are removed from the given list.
+    /// </summary>
+    private Model_CellCore PickStrongBrick(List<Model_CellCore> brickCells, int drawCount)
+    {
+        Model_CellCore strongest = null;
+        for (int i = 0; i < drawCount && brickCells.Count > 0; i++)
+        {
+            Model_CellCore drawn = TakeRandomCell(brickCells);
+            if (strongest == null || drawn.currentLife > strongest.currentLife)
+            {
+                strongest = drawn;
+            }
+        }
+        return strongest;
+    }
+
+    /// <summary>
+    /// Removes a random cell from the list and returns it; the list must not be empty.
+    /// </summary>
+    private Model_CellCore TakeRandomCell(List<Model_CellCore> cells)
+    {
+        int index = Random.Range(0, cells.Count);
+        Model_CellCore cell = cells[index];
+        cells.RemoveAt(index);
+        return cell;
     }
 
     private Model_CellCore CheckEmptyLocation()
